The pile recognition view model handles its two millimetre settings, UpHeigh and Depth, with repeated logic. When a batch value is applied to the selected rows, the text is checked for emptiness, then parsed again for every row in two identical branches. When piles are created, the same millimetre conversion is spelled out separately for each setting. Please simplify this so that the rule for reading such a value and the rule for converting it each exist once. Results must stay as they are, including ignored invalid text, and the public method must keep its signature.

UpHeigh and Depth are both whole millimetre values on a pile row, and the class treats them alike in two situations. ChangeSettingData takes text and writes it to the selected rows, and CreateModeling turns the row values into Revit internal units. In both situations the shared rule is written out once per setting, so anyone who changes how such a value is read or converted has to remember to do it twice.

ChangeSettingData is the more awkward of the two. It first returns on null or empty text, then walks SelectItems, and inside the loop it picks a branch on isUpHeigh. Each branch runs the same int.TryParse on the same string and then casts the item again before assigning. The text cannot change between rows, so the parse result is the same on every pass. The layout suggests a per-row decision where there is really only one decision for the whole call.

I parse once, before the loop, and return when the parse fails. int.TryParse already returns false for null and for an empty string, so the separate emptiness check has nothing left to do and can be folded into that one condition. Inside the loop a single as cast with a null check replaces the is test and the repeated casts, which leaves the isUpHeigh branch with only the choice of property to set. Rows of another type are still skipped.

Take the text "900" with isUpHeigh false and two pile rows selected. At present the loop parses "900" twice and sets Depth to 900 on each row; with the new lines it is parsed once and both rows still get 900. With "12.5" the present code enters the loop, fails to parse on each pile row and assigns nothing. The new code fails the one parse and returns before the loop, so every row again keeps its value. Null and "" also end without any assignment in both forms.

On the creation side, _Depth and _UpHeigth each divide by 1000d and call UnitUtils.ConvertToInternalUnits with DUT_METERS. I move that expression into a small private method, MillimetersToInternalUnits, taking a double. A Depth of 12000 becomes 12 metres before the Revit conversion today, and it goes through exactly the same division and the same call afterwards. An integer argument widens to double on the way in, just as it does now when divided by 1000d, so there is no integer division to worry about. I keep the division and DUT_METERS instead of switching to a millimetre unit type, because that could shift the last digits of the result for no benefit.

TopMigration sits close by and must not be drawn into this. It is passed to ConvertToInternalUnits as metres, with no division, so sending it through the new method would shrink every offset a thousandfold. The comment above that line already contrasts it with Depth and UpHeigh. I reword it to point at the shared method, so the difference in units stays obvious to whoever reads the conversion next.

I considered replacing the isUpHeigh flag with a delegate that receives the row and the value, or splitting the method in two. ChangeSettingData is public, though, so other code may call it with the flag, and once the parsing is out of the loop the remaining branch is only two assignments. A delegate would be more machinery than the duplication deserves. Keeping the signature means callers need no change, and the sentence in its documentation about null, empty or non-integer text leaving every row unchanged remains true.

Existing tests already build this view model with a round pile group, call InitShowData and then CreateModeling, so the conversion path is exercised at least by being run. What I would pin down is that a Depth of 12000 and a non-zero UpHeigh reach _SymbolParam as the converted values of 12 metres and the matching height, each in its own field. For ChangeSettingData, a test should select two rows and check that "900" changes only the property chosen by the flag, and that null, "" and "12.5" leave both properties alone. Swapping the two assignments is the likeliest slip here, so checking the untouched property matters as much as checking the changed one.

@@ -119,7 +119,7 @@
                 if(item != null)
                 {
                     // TopMigration is converted as metres directly, unlike Depth and UpHeigh,
-                    // which are divided by 1000 first.
+                    // which go through MillimetersToInternalUnits.
                     pilesParam._Offset = UnitUtils.ConvertToInternalUnits(item.TopMigration, DisplayUnitType.DUT_METERS);
                     if (item.SizeCanEdtior)
                     {
@@ -160,10 +160,8 @@
                     }
 
                     pilesParam._Name = item.Name;
-                    // For example, a Depth of 12000 becomes 12 m before conversion to Revit
-                    // internal units.
-                    pilesParam._SymbolParam._Depth = UnitUtils.ConvertToInternalUnits(item.Depth / 1000d, DisplayUnitType.DUT_METERS);
-                    pilesParam._SymbolParam._UpHeigth = UnitUtils.ConvertToInternalUnits(item.UpHeigh / 1000d, DisplayUnitType.DUT_METERS);
+                    pilesParam._SymbolParam._Depth = MillimetersToInternalUnits(item.Depth);
+                    pilesParam._SymbolParam._UpHeigth = MillimetersToInternalUnits(item.UpHeigh);
                     pilesParam._bUseSameNameFamilySymbol = !this.namedWithSize;
                 }
             }
@@ -194,6 +192,15 @@
             }
             // Returns true only when creation succeeded; a failure returns false above.
             return true;
+        }
+
+        /// <summary>
+        /// Converts a millimetre row value to Revit internal units; for example, 12000 becomes
+        /// 12 m before the conversion.
+        /// </summary>
+        private static double MillimetersToInternalUnits(double millimeters)
+        {
+            return UnitUtils.ConvertToInternalUnits(millimeters / 1000d, DisplayUnitType.DUT_METERS);
         }
 
         /// <summary>
@@ -253,28 +260,24 @@
         /// </summary>
         public void ChangeSettingData(string value, bool isUpHeigh)
         {
-            if (string.IsNullOrEmpty(value))
+            int val;
+            // TryParse also returns false for null and empty text.
+            if (!int.TryParse(value, out val))
             {
                 return;
             }
             foreach (RecognitionBaseViewModelItem item in SelectItems)
             {
-                if (item is PileRecognitionViewModelItem)
-                {
-                    int val;
+                PileRecognitionViewModelItem pileItem = item as PileRecognitionViewModelItem;
+                if (pileItem != null)
+                {
                     if (isUpHeigh)
                     {
-                        if (int.TryParse(value, out val))
-                        {
-                            (item as PileRecognitionViewModelItem).UpHeigh = val;
-                        }
+                        pileItem.UpHeigh = val;
                     }
                     else
                     {
-                        if (int.TryParse(value, out val))
-                        {
-                            (item as PileRecognitionViewModelItem).Depth = val;
-                        }
+                        pileItem.Depth = val;
                     }
                 }
             }
